The range-download tests check only a closed range ("bytes=2-5") fully. For the suffix form ("bytes=-3") they check just the body. They never check the reported Content-Range or the status for it. Open-ended ranges such as "bytes=10-", suffixes longer than the file and one-byte ranges are not exercised at all. These are the forms media players and download managers actually send. The tests should cover these forms and pin the status, the reported range and the bytes for each. The range-request setup is repeated each time and should be shared instead.

Today the range test builds an HttpRequestMessage for "home.file.aspx?Path=a.txt&IsRangeDownload=Yes", sets a RangeHeaderValue of 2 to 5, and checks three things. It expects PartialContent, the header "bytes 2-5/13" and the body "2345". It then builds a second message for the suffix range "bytes=-3" and checks only that the body is "abc". A comment in the range test already explains why a new message is needed: an HttpRequestMessage cannot be sent twice. So each extra range case costs another hand-built message.

That leaves a gap. For the suffix case the comment gives the arithmetic, start = max(13 - 3, 0) = 10. The test does not confirm the server answers 206, and it does not confirm the Content-Range it reports. Two forms are never sent at all. One is an open-ended range, where only the start is given. The other is a suffix longer than the file, which is exactly the case the max(…, 0) in that formula exists for. A range of a single byte, where start equals end, is not tried either. That is the case where an off-by-one in the length calculation would show most plainly.

I want the new cases to be cheap to write, so I start with a small private static helper in the test class. It takes the signed-in client and the two nullable bounds and sends a GET for a.txt with IsRangeDownload=Yes and that Range header. RangeHeaderValue already takes two nullable longs, so one helper covers closed, open-ended and suffix ranges. The comment about messages not being reusable moves onto the helper, because the helper is now the reason each call gets a fresh message. The existing closed-range request and the suffix request both go through it. Their assertions stay, and the suffix case gains the status check and a Content-Range check.

I considered keeping the request building inline and copying it for each new case. That is what the file does now for its second request, and it already needs a comment to explain itself. With three or four more ranges the repetition would bury the numbers that matter. A theory with inline data was another option. But the existing test also checks the no-Range fallback at the end, and the cases differ in which headers they care about. So I keep a plain Fact that reads top to bottom like the other tests here.

The new cases go in a separate Fact next to the existing range test, so a failure names the form that broke. The first case is "bytes=10-", built as RangeHeaderValue(10, null). With no end given, the end should be the last byte of the 13-byte file, index 12. That gives status 206, "bytes 10-12/13" and the body "abc". This is the same slice the suffix "-3" produces, which is a useful cross-check that both paths land on one byte window.

The second case is "bytes=-20". Under the formula in the existing comment, start = max(13 - 20, 0) = 0, so the whole file should come back. The end should again be 12, so I expect 206 with "bytes 0-12/13" and the body "0123456789abc". This case pins the clamp. Without it, a negative start would either throw or seek before the file, and the test would catch either.

The third case is "bytes=0-0". The existing closed case shows the length is end - start + 1, since 2 to 5 gives four bytes. So 0 to 0 should give one byte, "0", reported as "bytes 0-0/13". If the server ever computed end - start instead, this would send an empty body, and the test would fail cleanly.

There are two example inputs worth stating against present and new lines. For "bytes=-3", the present test only asserts "abc". Under the new lines it also asserts PartialContent and "bytes 10-12/13". The "12" is probably what MediaRangeDownload reports, because the end of a suffix range is the file's last index. For "bytes=10-", nothing runs today. After the change it is expected to give "abc" with "bytes 10-12/13".

Edge cases I leave alone on purpose. A start past the end of the file, say "bytes=20-", has no obvious expected answer from what I know of the server. It could answer 416 or clamp, and I would be guessing. The same goes for a Range header without IsRangeDownload=Yes, which is the page's choice and not part of the range arithmetic. Multi-range headers are not sent by the helper at all.

Nothing else in the file depends on the request variable I retire from the first test. The no-Range fallback at the end of that test still uses client.GetAsync and keeps asserting OK and the full body. The file's opening comment says the tests "ask for byte ranges". I widen it slightly to say they cover closed, open-ended and suffix ranges, so it still describes what the file does. No check is loosened, and every existing assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests the download page, home.file.aspx, against the site copy served by SiteFixture, whose
  * a.txt holds the 13 bytes "0123456789abc". The tests fetch files by project path and ask for byte
- * ranges. They also fetch registered download types, checking the status, the body, and the name
- * and disposition given to the file.
+ * ranges in closed, open-ended and suffix form, checking the status, the reported range and the
+ * bytes sent. They also fetch registered download types, checking the status, the body, and the
+ * name and disposition given to the file.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -47,25 +48,49 @@
     public async Task Download_Range_AnswersPartialContent()
     {
         var client = await site.Client(1);
-        var request = new HttpRequestMessage(HttpMethod.Get, "home.file.aspx?Path=a.txt&IsRangeDownload=Yes");
         // Asks for "bytes=2-5". MediaRangeDownload takes start 2 and end 5, sends 4 bytes ("2345")
         // and reports 2-5/13.
-        request.Headers.Range = new RangeHeaderValue(2, 5);
-
-        var response = await client.SendAsync(request);
+        var response = await GetRange(client, 2, 5);
         Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
         Assert.Equal("bytes 2-5/13", response.Content.Headers.ContentRange!.ToString());
         Assert.Equal("2345", await response.Content.ReadAsStringAsync());
 
-        // "bytes=-3" means the last 3 bytes: start = max(13 - 3, 0) = 10, giving "abc". A new
-        // message is built because an HttpRequestMessage cannot be sent twice.
-        request = new HttpRequestMessage(HttpMethod.Get, request.RequestUri) { Headers = { Range = new RangeHeaderValue(null, 3) } };
-        Assert.Equal("abc", await (await client.SendAsync(request)).Content.ReadAsStringAsync());
+        // "bytes=-3" means the last 3 bytes: start = max(13 - 3, 0) = 10, and the end is the last
+        // byte, 12, giving "abc".
+        response = await GetRange(client, null, 3);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes 10-12/13", response.Content.Headers.ContentRange!.ToString());
+        Assert.Equal("abc", await response.Content.ReadAsStringAsync());
 
         // Without a Range header the status stays 200 and the whole file comes back.
         response = await client.GetAsync("home.file.aspx?Path=a.txt&IsRangeDownload=Yes");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("0123456789abc", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Download_Range_OpenEndedAndEdgeRanges()
+    {
+        var client = await site.Client(1);
+
+        // "bytes=10-" gives no end, so the range is expected to run to the last byte, 12.
+        var response = await GetRange(client, 10, null);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes 10-12/13", response.Content.Headers.ContentRange!.ToString());
+        Assert.Equal("abc", await response.Content.ReadAsStringAsync());
+
+        // "bytes=-20" asks for more than the file holds: start = max(13 - 20, 0) = 0, so the whole
+        // file is expected back, still as a range.
+        response = await GetRange(client, null, 20);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes 0-12/13", response.Content.Headers.ContentRange!.ToString());
+        Assert.Equal("0123456789abc", await response.Content.ReadAsStringAsync());
+
+        // "bytes=0-0" is the smallest range: start and end are the same byte, so one byte is sent.
+        response = await GetRange(client, 0, 0);
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        Assert.Equal("bytes 0-0/13", response.Content.Headers.ContentRange!.ToString());
+        Assert.Equal("0", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -95,4 +120,15 @@
         // An unknown type is expected to answer 500.
         Assert.Equal(HttpStatusCode.InternalServerError, (await client.GetAsync("home.file.aspx?DownloadTypeID=unknown")).StatusCode);
     }
+
+    /// <summary>
+    /// Ask for a byte range of a.txt. A new message is built on every call because an
+    /// HttpRequestMessage cannot be sent twice.
+    /// </summary>
+    private static Task<HttpResponseMessage> GetRange(HttpClient client, long? from, long? to)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "home.file.aspx?Path=a.txt&IsRangeDownload=Yes");
+        request.Headers.Range = new RangeHeaderValue(from, to);
+        return client.SendAsync(request);
+    }
 }
